The market reports can only list markets. When a report page needs to know how many markets a province has per grade, per type or per managing unit, it has to pull every matching market with all of its columns and count them in memory.

Wanted: the same report filters should also give the number of matching markets for each value of one chosen report criterion, counted by the database. Markets with no value for that criterion should be counted under an empty key. Listing markets by report must keep working exactly as it does now.

Today `GetByReport` does two jobs at once. It turns nine optional string filters into a `WHERE` clause over `cho_thongtin`, and it runs `SELECT *` with that clause, mapping every row through `Read`. Each non-empty filter adds `AND <column> = @pN`, with N taken from the running length of `values`. The last filter, `quyDinhVsattp`, is run through `bool.Parse` first, so it compares against a boolean column. The only result the model can give for a report is the full list of `Cho_ThongTin` objects.

A report that wants totals therefore has to fetch every matching row, with every property filled by reflection in `Read`, and then group and count in C#. The grouping is the natural report question here: how many markets per province, per grade, per type. The database can answer it in one `GROUP BY` query that returns a handful of rows. The gap is that the filter logic is locked inside `GetByReport`, so nothing else in the model can reuse it.

My first step is to lift the nine column names out of the method into a static array next to `Columns`. Their order matches the filter parameters: `cho_tinh`, `cho_huyen`, `cho_xa`, `cho_hang`, `cho_loaihinh`, `cho_thoigianhd`, `cho_phamvihd`, `cho_donviquanly`, `cho_quydinhvsattp`. That array then does double duty. It drives the filter loop, and it is the closed set of criteria a count may be grouped by.

The `WHERE` construction moves into a private static helper. It takes the list to fill with parameter values plus the nine filters, and returns the clause starting with `" WHERE true"`. Its body is the same loop as today, with the same `filters[i] != null && !"".Equals(filters[i])` test, the same `@p` numbering from `values.Count`, and the same `bool.Parse` for the VSATTP filter. An unparsable value such as "co" still throws `FormatException` before any query runs, as it does now. `GetByReport` then builds `"SELECT * FROM cho_thongtin"` plus that clause, appends `" ORDER BY choid"` as before, and calls `Db.Query` with `Read` and the same values.

Take a call with maTinh "01", hang "2" and everything else null or empty. Today it sends "SELECT * FROM cho_thongtin WHERE true AND cho_tinh = @p0 AND cho_hang = @p1 ORDER BY choid" with values ["01", "2"]. Afterwards the text and values are identical, character for character. The existing callers that list markets by report therefore get exactly what they get today.

The new counting method takes the grouping criterion first, then the same nine filters in the same order, so a page can pass its filter fields through unchanged. It returns a dictionary from criterion value to number of markets.

The criterion is a column name that goes into the SQL text, so the method only accepts one of the nine report columns. Anything else throws an `ArgumentException` naming `groupBy`. That keeps the method a report tool over the report criteria rather than an arbitrary grouping over the table. It also fails early with a clear message instead of a database error about an unknown column.

I considered making the count a thin wrapper over `GetByReport` with LINQ `GroupBy` on the objects. That is exactly the in-memory counting the task wants to avoid, and it would need a property lookup per criterion. I also considered returning just a single total. But a single number is rarely what a report page shows, and a grouped count gives the total for free by summing the values.

With maTinh "01" and groupBy "cho_hang", the query becomes "SELECT cho_hang, count(*) FROM cho_thongtin WHERE true AND cho_tinh = @p0 GROUP BY cho_hang" with values ["01"]. Each result row is read through a typed lambda passed to `Db.Query`, the same way `Read` is passed today. The lambda makes a key/value pair of `r[0].ToString()` and `(long)r[1]`, since PostgreSQL's `count(*)` is a bigint.

A few edge cases follow from that. A NULL group value comes back as `DBNull`, whose `ToString()` is the empty string, so markets without a grade land under "". That matches the task. But an empty-string grade would also land under "", so rows are accumulated with `TryGetValue` and summed rather than assigned; otherwise the second row would silently overwrite the first. For `cho_quydinhvsattp` the keys come out as "True" and "False", because the column is compared as a boolean. No `ORDER BY` is added, since a `Dictionary` makes no promise about order and callers should look values up by key.

The class summary currently describes only markets and their map points. I extend it to say the markets can also be counted by report criterion, so the comment stays true.

A test should pin down several things. `GetByReport` with a mix of null, empty and set filters must produce the same SQL and parameter order as before. The count with no filters must sum to the number of rows in `cho_thongtin`. NULL and empty values of the grouping column must both be counted under "". An unknown `groupBy` such as "ten" must throw `ArgumentException` without touching the database.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Markets (table cho_thongtin, one column per Cho_ThongTin member) and their map points
-    /// (table diem_cho).
+    /// (table diem_cho). Markets can be listed, or counted by report criterion, under the same
+    /// report filters.
     /// </summary>
     public class ThongTinChoModel
     {
         private static readonly PropertyInfo[] Columns = typeof(Cho_ThongTin).GetProperties().Where(p => p.Name != "ChoId").ToArray();
+
+        /// <summary>
+        /// Report criteria, in the order of the report filter parameters; each is a cho_thongtin column.
+        /// </summary>
+        private static readonly string[] ReportColumns = { "cho_tinh", "cho_huyen", "cho_xa", "cho_hang", "cho_loaihinh", "cho_thoigianhd", "cho_phamvihd", "cho_donviquanly", "cho_quydinhvsattp" };
 
         private static Cho_ThongTin Read(NpgsqlDataReader reader)
         {
@@ -32,23 +38,56 @@
         }
 
         /// <summary>
+        /// The WHERE clause matching every given filter (a null or empty filter is no filter); its
+        /// parameter values are appended to values.
+        /// </summary>
+        private static string ReportWhere(List<object> values, string maTinh, string maHuyen, string maXa, string hang, string loaiHinh, string thoiGianHd, string phamVi, string donViQl, string quyDinhVsattp)
+        {
+            object[] filters = { maTinh, maHuyen, maXa, hang, loaiHinh, thoiGianHd, phamVi, donViQl, string.IsNullOrEmpty(quyDinhVsattp) ? null : (object)bool.Parse(quyDinhVsattp) };
+            string where = " WHERE true";
+            for (int i = 0; i < ReportColumns.Length; i++)
+            {
+                if (filters[i] != null && !"".Equals(filters[i]))
+                {
+                    where += " AND " + ReportColumns[i] + " = @p" + values.Count;
+                    values.Add(filters[i]);
+                }
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Markets matching every given filter; a null or empty filter is no filter.
         /// </summary>
         public IEnumerable<Cho_ThongTin> GetByReport(string maTinh, string maHuyen, string maXa, string hang, string loaiHinh, string thoiGianHd, string phamVi, string donViQl, string quyDinhVsattp)
         {
-            string[] columns = { "cho_tinh", "cho_huyen", "cho_xa", "cho_hang", "cho_loaihinh", "cho_thoigianhd", "cho_phamvihd", "cho_donviquanly", "cho_quydinhvsattp" };
-            object[] filters = { maTinh, maHuyen, maXa, hang, loaiHinh, thoiGianHd, phamVi, donViQl, string.IsNullOrEmpty(quyDinhVsattp) ? null : (object)bool.Parse(quyDinhVsattp) };
-            string sql = "SELECT * FROM cho_thongtin WHERE true";
             List<object> values = new List<object>();
-            for (int i = 0; i < columns.Length; i++)
+            string sql = "SELECT * FROM cho_thongtin" + ReportWhere(values, maTinh, maHuyen, maXa, hang, loaiHinh, thoiGianHd, phamVi, donViQl, quyDinhVsattp);
+            return Db.Query(sql + " ORDER BY choid", Read, values.ToArray());
+        }
+
+        /// <summary>
+        /// Number of markets matching every given filter (as in GetByReport) for each value of the
+        /// report criterion groupBy, one of the cho_thongtin columns cho_tinh, cho_huyen, cho_xa,
+        /// cho_hang, cho_loaihinh, cho_thoigianhd, cho_phamvihd, cho_donviquanly or cho_quydinhvsattp;
+        /// markets without a value are counted under "".
+        /// </summary>
+        public IDictionary<string, int> CountByReport(string groupBy, string maTinh, string maHuyen, string maXa, string hang, string loaiHinh, string thoiGianHd, string phamVi, string donViQl, string quyDinhVsattp)
+        {
+            if (!ReportColumns.Contains(groupBy))
             {
-                if (filters[i] != null && !"".Equals(filters[i]))
-                {
-                    sql += " AND " + columns[i] + " = @p" + values.Count;
-                    values.Add(filters[i]);
-                }
+                throw new ArgumentException("Unknown report criterion: " + groupBy, "groupBy");
             }
-            return Db.Query(sql + " ORDER BY choid", Read, values.ToArray());
+            List<object> values = new List<object>();
+            string sql = "SELECT " + groupBy + ", count(*) FROM cho_thongtin" + ReportWhere(values, maTinh, maHuyen, maXa, hang, loaiHinh, thoiGianHd, phamVi, donViQl, quyDinhVsattp) + " GROUP BY " + groupBy;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, long> row in Db.Query(sql, (NpgsqlDataReader r) => new KeyValuePair<string, long>(r[0].ToString(), (long)r[1]), values.ToArray()))
+            {
+                int count;
+                counts.TryGetValue(row.Key, out count);
+                counts[row.Key] = count + (int)row.Value;
+            }
+            return counts;
         }
 
         public Cho_ThongTin GetByFid(int ogr_fid)
